The Company page checks for registering a not-registered company trust the screen too much. They confirm that a 5% rate exists on the chosen day, but not that the day before is free of it, nor that the TRN typed on the card reaches the books. A refused registration is tried only with an empty date. Please cover the registration in the books at each step: nothing recorded after a refusal, including one for a date that cannot be read; the exact first day after registering and after correcting; and the same answer when Settings is opened afresh.

The second half of CompanyPage walks a not-registered company through a refusal, a registration and a correction of its date. What it reads back from the books is thin. The only helper there for that company is TaxRateCount, which says how many rate rows exist, and the other book reads ask for the rate on particular days. Nothing near them reads the TRN of that company back from the books.

The first gap is at the start of the range. After the registration the check wants two rows and 500 basis points on 1 March 2025. Both hold equally well if the new row starts on 1 February or 1 January, because a row that starts too early still covers 1 March. The card promises entries dated from that day, so a row that begins early charges VAT on days before the registration, and this check passes anyway.

The correction has the same blind spot. It asks for 500 on 1 February and again on 28 February, which shows that the rate now covers days before the old start. Suppose the move lands on 1 January instead. Today both lookups return 500 and the count is still 2, so the book side passes. With the day before included, 31 January also returns 500, and the new check fails as it should. A correct move gives 500 on 1 February and something else, or nothing, on 31 January.

The second gap is the TRN. The registration check is titled as being pressed with the TRN and the date, yet its conditions are the row count, the rate and a sentence on the card. If the press added the rate and dropped the number, all three would still be met. The TRN typed is 100123456700003, so the books should return exactly that, and they should still return it once the date has been moved.

I put these questions into small local functions beside TaxRateCount, because the same facts are wanted more than once. FivePercentOn answers for one day, RecordedTrn reads the entity afresh, and RegisteredFrom combines the TRN, two rows, the rate on the day and its absence the day before. NothingRegistered is the opposite state. I could write the extra lookups straight into each existing condition, but then the two dated steps can drift apart, and a failure there would not say whether the old claim or the new one broke. Separate checks keep the current ones exactly as they are.

FivePercentOn compares through the null-conditional operator, the same form the existing lookups use, so a day with no standard rate at all reads as false rather than throwing. I do not assert that the day before has no row, only that it is not at 5%. What a not-registered company's single row holds is not something this check needs to decide. For the TRN I accept null or an empty string as nothing recorded, since either is an honest way to store its absence.

The refusal is currently tried with an empty date box only, and the book side of it is that the count stays 1. I want the books to show no TRN and no 5% on 30 June 2025, the day the window is opened with, as well. I also want a date box that is filled but unreadable, which is a different path from a blank one: a lenient parse could turn words into some default date. The blank press already names the date as the thing missing while the TRN is not yet typed, so the words should probably meet the same refusal.

For that case I look for only the opening of the refusal, "Not registered yet", because the rest of the wording for unreadable text is not something I should fix from here. The earlier refusal may still be on the card, so the text alone proves little; NothingRegistered carries the weight. I also require that the date box was found, otherwise the check could pass without having typed anything. The steps after it look up their boxes in the newly measured screen and type a TRN, so the registration that follows starts as it does now.

The last gap is that every screen reading comes from the window that made the change. A card can show a corrected date from its own state while a new one reads something else. A second MainWindow over the same open books settles that: it should say yes from 1 February, not from 1 March, carry the TRN in its box, and neither ask the question nor offer the register button. It gets its own settings path, following the naming of the others. This does not prove the file survives being closed and reopened, and I leave that claim out of the check's title.

The gate calls CompanyPage with a folder, and that signature does not move. Everything new is local to the method, and it runs after the existing assertions of each step, so none of them is loosened. The opening comment should mention the book reads and the second window, since it describes what each block covers.

@@ -4,7 +4,9 @@
  * books for "PCP" to cover a name edit, a rejected TRN and an accepted TRN. The second block uses
  * books built from a not-registered wizard answer for "HBL" to cover registering for VAT with a
  * date and then correcting that date. Each text edit is followed by Settle before the books or
- * screen are read. After each press or choice, the screen is measured again.
+ * screen are read. After each press or choice, the screen is measured again. The registration is
+ * also read back from the books at each step, as the TRN and the first day of the 5% rate, and
+ * once more from a second window after the date is corrected.
  */
 using System.IO;
 using System.Windows;
@@ -34,6 +36,29 @@
     // The not-registered company's tax rate rows, read back from the books.
     int TaxRateCount(BooksFile books) => books.GetTaxRates("HBL").Count;
 
+    // Whether the books have the standard rate at 5% for that company on one day. A day with no
+    // standard rate at all reads as false.
+    bool FivePercentOn(BooksFile books, DateOnly day) =>
+      books.GetTaxRate("HBL", "SR", day)?.RateBasisPoints == 500;
+
+    // The TRN the books hold for that company, looked up again on every call.
+    string? RecordedTrn(BooksFile books) => books.GetEntities().Single(e => e.Id == "HBL").Trn;
+
+    // No part of a registration is in the books: no TRN, no second rate row, and no 5% rate on the
+    // day the window is opened with.
+    bool NothingRegistered(BooksFile books) =>
+      string.IsNullOrEmpty(RecordedTrn(books))
+      && TaxRateCount(books) == 1
+      && !FivePercentOn(books, new DateOnly(2025, 6, 30));
+
+    // The registration starts on exactly this day: the TRN typed is recorded, one row was added,
+    // and the 5% rate applies on the day but not on the day before it.
+    bool RegisteredFrom(BooksFile books, DateOnly day) =>
+      RecordedTrn(books) == "100123456700003"
+      && TaxRateCount(books) == 2
+      && FivePercentOn(books, day)
+      && !FivePercentOn(books, day.AddDays(-1));
+
     CompanyPageModels(dir);
     Console.WriteLine();
     Console.WriteLine("The Company page on the Windows Settings screen (D-289):");
@@ -140,6 +165,21 @@
         HasText(s, "Not registered yet: Type the date your registration took effect")
         && TaxRateCount(books) == 1);
       Check("N9 D1: ...and no Saved stands under the refusal", !SavedShown(s));
+      Check("1.10: ...and the books hold no TRN and no 5% rate after it", NothingRegistered(books));
+
+      // A filled date box that cannot be read as a date must not be taken for some default day.
+      TextBox? unreadable = FindNamed<TextBox>(s, "Registered for VAT from");
+      if (unreadable != null)
+        unreadable.Text = "when the letter came";
+      Settle();
+      register = FindButton(s, "Register for VAT from this date");
+      if (register != null)
+        Press(register);
+      s = Measured(screen);
+      Check("1.10: pressed with words that are not a date, it refuses and the books hold no registration",
+        unreadable != null
+        && HasText(s, "Not registered yet")
+        && NothingRegistered(books));
 
       TextBox? trn = FindNamed<TextBox>(s, "Tax registration number");
       if (trn != null)
@@ -160,6 +200,8 @@
         TaxRateCount(books) == 2
         && books.GetTaxRate("HBL", "SR", new DateOnly(2025, 3, 1))?.RateBasisPoints == 500
         && HasText(s, "the standard rate of 5% applies to entries dated from that day"));
+      Check("1.10: ...and the books hold the TRN typed, with 5% from 1 March and not the day before",
+        RegisteredFrom(books, new DateOnly(2025, 3, 1)));
       Check("...the answer is shown, not asked, the button is gone, and Tax rates reads 5%",
         FindNamed<ComboBox>(s, "Registered for VAT") == null
         && FindButton(s, "Register for VAT from this date") == null
@@ -187,6 +229,20 @@
         && books.GetTaxRate("HBL", "SR", new DateOnly(2025, 2, 28))?.RateBasisPoints == 500
         && HasText(s, $"Corrected: registered from {Dated(new DateOnly(2025, 2, 1))}, not {Dated(new DateOnly(2025, 3, 1))}.")
         && HasText(s, "Yes, from " + Dated(new DateOnly(2025, 2, 1))));
+      Check("D-298: ...and the books keep the TRN, with 5% from 1 February and not the day before",
+        RegisteredFrom(books, new DateOnly(2025, 2, 1)));
+
+      // A second window has none of the first one's state, so what it shows comes from the books.
+      var again = new MainWindow(books, "HBL", "correct-horse-7", new DateOnly(2025, 6, 30),
+        Path.Combine(cp, "settings-never-written-3.json"));
+      again.RouteTo(Section.Settings);
+      FrameworkElement reopened = Measured(again);
+      Check("D-298: Settings opened in a new window shows the corrected date and the TRN, and asks nothing",
+        HasText(reopened, "Yes, from " + Dated(new DateOnly(2025, 2, 1)))
+        && !HasText(reopened, "Yes, from " + Dated(new DateOnly(2025, 3, 1)))
+        && FindNamed<TextBox>(reopened, "Tax registration number")?.Text == "100123456700003"
+        && FindNamed<ComboBox>(reopened, "Registered for VAT") == null
+        && FindButton(reopened, "Register for VAT from this date") == null);
     }
   }
 }
